A message sent through EmailUtils can carry HTML markup in Mensagem, but it cannot carry images that the HTML displays in place. A `cid:` reference in the body has nothing to point at, because files and streams can only travel as ordinary attachments with no content identifier chosen by the caller. Let callers supply images, either from a stream or from a file path, each with its own identifier and media type, so that the body can show logos and charts without external hosting. Messages without such images must be sent exactly as they are today.

EnviarEmail builds its body by joining the Mensagem entries with `<br />`, assigning the result to `msg.Body` and setting `IsBodyHtml` to true. The comment above that assignment says the text is not HTML-encoded, so a caller can already write an `img` tag and it reaches the recipient as markup. What is missing is a way to send the picture that the tag refers to. An email client resolves a `cid:` address by looking for a message part with a matching Content-ID, and EmailUtils gives the caller no place to state one.

The two existing collections do not fill that gap. Anexos is a list of strings, and AnexoTexto is a list of EmailAnexoTexto, which the header comment describes as a stream paired with the file name it is attached under. Neither holds a content identifier. I could add an identifier to EmailAnexoTexto, but that would make one type mean two things: a file the reader downloads and a picture that belongs to the body. It would also leave images on disk without support, since Anexos holds plain strings.

I therefore want a separate type, EmailImagemEmbutida, and a list of them on EmailUtils called ImagensEmbutidas. Each image has an Identificador, a TipoMidia, and either a Conteudo stream or a Caminho. Two constructors cover the two sources, mirroring the stream and path choices that already exist for attachments. The constructor of EmailUtils creates the list empty, as it does for the neighbouring collections, so existing callers do not need to know about it.

System.Net.Mail has a direct model for this. An AlternateView holds the HTML, and LinkedResource objects hang from that view. When a view has linked resources, the framework writes them together as a `multipart/related` section, which is the structure that clients expect for inline images. The alternative is an Attachment whose ContentId is set and whose disposition is marked inline. That places the picture in the mixed section beside the real attachments, and some clients then list it as a file as well. The view is the better fit.

One detail decides how the body has to be assigned. If `msg.Body` holds text and an AlternateView is also present, MailMessage sends both, as alternatives to each other. Setting the body and then adding an HTML view would therefore transmit the same HTML twice, once without its images. So the joined text goes into a local variable, `corpo`, and exactly one of the two destinations receives it. With no images it is assigned to `msg.Body`; with at least one image it goes only into the view, and `Body` stays empty.

Take a message whose Mensagem holds `Olá` and `<img src="cid:logo" />`. Today the body becomes `Olá<br /><img src="cid:logo" />`, and no part of the message carries the identifier `logo`, so the client shows a broken image. With the new code and one image whose Identificador is `logo` and whose TipoMidia is `image/png`, the HTML text is the same string. It now sits in a `text/html` view that has a linked resource with the ContentId `logo`, and the reference resolves.

Now take Mensagem with `Linha 1` and `Linha 2`, and an empty ImagensEmbutidas. The present code sets `Body` to `Linha 1<br />Linha 2` with UTF-8 encoding and the HTML flag. The new code reaches the same three property values. The only difference is that BodyEncoding and IsBodyHtml are assigned before `Body` rather than after it, and that order does not change the resulting message. No alternate view is created, so these messages keep their current structure.

Ownership of the streams deserves care. The finally block disposes the message, and disposing a MailMessage also disposes its alternate views and their linked resources. To benefit from that, the view is added to `msg.AlternateViews` before any image is processed, and each LinkedResource is added to the view before its ContentId is set. The ContentId setter rejects a value containing `<` or `>`, so with this order a bad identifier still leaves an opened file attached to something that gets disposed. The comment in the finally block has to mention the embedded images too.

The same disposal means that an image built from a stream serves one call only, because the stream is closed when the message is disposed. An image built from a path does not have this limit, since the file is opened again on each call. That is the main reason for offering the path form instead of asking callers to open the file themselves, and the documentation on both constructors should say so. If someone sets both properties by hand, Conteudo wins, and the comment on the helper states that rule.

Errors need no new handling. The images are added inside the same try block that builds the body, so a missing image file, an invalid media type or a rejected identifier follows the contract in the header comment: the exception is kept in Erro and is not thrown to the caller. I do not check that every Identificador is mentioned in the body, nor that identifiers are distinct. An unreferenced image is harmless, and searching HTML for references would be unreliable, because an identifier may be escaped in the markup.

The media type is an explicit argument and is not derived from the file extension. A stream has no extension, so the stream form would need the argument anyway, and a lookup table would have to be kept current. Callers know whether they have a PNG or a JPEG. I also keep the encoding consistent by giving the view UTF-8, the same encoding that `BodyEncoding` uses, so that accented text reads the same on both routes.

The work of building the view goes into a private method, AdicionarCorpoComImagens, which keeps EnviarEmail readable as a sequence of steps. It needs MediaTypeNames for the `text/html` constant, hence the import of System.Net.Mime. Nothing public changes its name or type, and no existing constructor signature changes. The header comment should also introduce the new type, since it already introduces EmailAnexoTexto.

A test can deliver to a local SMTP listener and inspect the received message. It should pin down that a message without images contains no related section, and that a message with one image contains its HTML exactly once, beside a part with the expected Content-ID and media type. It should also send twice with a path-based image and expect both calls to return true. Finally, a path that does not exist should make the call return false with Erro set, and a regular attachment combined with an image should arrive with both parts present.

@@ -2,12 +2,14 @@
  * Sends one HTML email over SMTP from the property values set on an EmailUtils instance. Callers
  * fill the properties, call EnviarEmail and read its boolean result. On failure the caught
  * exception is kept in Erro instead of being thrown. EmailAnexoTexto pairs a stream with the file
- * name it is attached under.
+ * name it is attached under. EmailImagemEmbutida describes an image that the HTML body shows in
+ * place through a cid: reference, instead of an attachment.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace Market.Lib.Functions
@@ -21,6 +23,39 @@
         }
         public string Nome { get; set; }
         public Stream Conteudo { get; set; }
+    }
+    /// <summary>
+    /// An image shown inside the HTML body. With "logo" as Identificador, a Mensagem entry refers
+    /// to it as &lt;img src="cid:logo" /&gt;.
+    /// </summary>
+    public class EmailImagemEmbutida
+    {
+        /// <summary>
+        /// Image read from a stream. The stream is closed together with the message, so the image
+        /// serves a single call to EnviarEmail.
+        /// </summary>
+        public EmailImagemEmbutida(string identificador, Stream conteudo, string tipoMidia)
+        {
+            this.Identificador = identificador;
+            this.Conteudo = conteudo;
+            this.TipoMidia = tipoMidia;
+        }
+        /// <summary>
+        /// Image read from a file. The file is opened again on each call to EnviarEmail.
+        /// </summary>
+        public EmailImagemEmbutida(string identificador, string caminho, string tipoMidia)
+        {
+            this.Identificador = identificador;
+            this.Caminho = caminho;
+            this.TipoMidia = tipoMidia;
+        }
+        public string Identificador { get; set; }
+        public Stream Conteudo { get; set; }
+        public string Caminho { get; set; }
+        /// <summary>
+        /// Media type of the image, such as image/png.
+        /// </summary>
+        public string TipoMidia { get; set; }
     }
     public class EmailUtils
     {
@@ -36,6 +71,7 @@
             Senha = "";
             Anexos = new List<string>();
             AnexoTexto = new List<EmailAnexoTexto>();
+            ImagensEmbutidas = new List<EmailImagemEmbutida>();
             Mensagem = new List<string>();
             Destinatarios = new List<string>();
             SSL = false;
@@ -53,6 +89,10 @@
         public List<string> Destinatarios { get; set; }
         public List<string> Anexos { get; set; }
         public List<EmailAnexoTexto> AnexoTexto { get; set; }
+        /// <summary>
+        /// Images that the HTML in Mensagem displays through cid: references.
+        /// </summary>
+        public List<EmailImagemEmbutida> ImagensEmbutidas { get; set; }
         public System.Exception Erro { get; set; }
 
         public bool EnviarEmail()
@@ -76,9 +116,16 @@
                 msg.SubjectEncoding = Encoding.UTF8;
                 // Each Mensagem entry becomes one line of the HTML body, joined with <br />. The
                 // text is not HTML-encoded, so any markup in it is rendered.
-                msg.Body = string.Join("<br />", Mensagem.ToArray());
+                string corpo = string.Join("<br />", Mensagem.ToArray());
                 msg.BodyEncoding = Encoding.UTF8;
                 msg.IsBodyHtml = true;
+
+                // With embedded images the HTML goes only into an alternate view. Setting Body as
+                // well would send the same HTML twice.
+                if (ImagensEmbutidas.Count == 0)
+                    msg.Body = corpo;
+                else
+                    AdicionarCorpoComImagens(msg, corpo);
 
                 // Stream attachments are added before file attachments. A failure on any of them,
                 // such as a missing file path, reaches the outer catch.
@@ -131,11 +178,36 @@
             }
             finally
             {
-                // Disposing the message also releases the attachments it opened, on both success
-                // and failure.
+                // Disposing the message also releases the attachments and embedded images it
+                // opened, on both success and failure.
                 msg.Dispose();
                 msg = null;
             }
         }
+
+        /// <summary>
+        /// Adds the HTML body as an alternate view with the images linked to it. An image with
+        /// Conteudo set is read from that stream, otherwise from the file in Caminho.
+        /// </summary>
+        private void AdicionarCorpoComImagens(MailMessage msg, string corpo)
+        {
+            AlternateView visaoHtml = AlternateView.CreateAlternateViewFromString(
+                corpo,
+                Encoding.UTF8,
+                MediaTypeNames.Text.Html);
+
+            // The view joins the message first, and each image joins the view before its ContentId
+            // is set, so a failure halfway still lets the message release what was opened.
+            msg.AlternateViews.Add(visaoHtml);
+
+            foreach (var imagem in ImagensEmbutidas)
+            {
+                LinkedResource recurso = imagem.Conteudo != null
+                    ? new LinkedResource(imagem.Conteudo, imagem.TipoMidia)
+                    : new LinkedResource(imagem.Caminho, imagem.TipoMidia);
+                visaoHtml.LinkedResources.Add(recurso);
+                recurso.ContentId = imagem.Identificador;
+            }
+        }
     }
 }
